Looking up an entry in a loaded KontenumsatzSet through FindItem fails when the account number or currency code passed in carries trailing blanks, as values from fixed-width fields do. The turnover row is in the set, stored without blanks, yet the caller gets null and may take the account for one without turnover. Trailing blanks in these two text arguments should no longer prevent a match with a row stored without them. Any key that finds a row today must keep finding the same row, and keys that really are absent must still give null.

FindItem takes an eight-part key and turns it into equality conditions over the rows already loaded into the set. Two of those parts, kto and wKz, are strings, and the rest are integers. The strings go into the conditions exactly as the caller passes them. The integers have only one way to be written, but the same account can arrive as text with or without blanks at the end, and the lookup makes no allowance for that.

The comparison itself happens behind AddEquals, which probably uses plain .NET equality. Under that rule "1200 " and "1200" are different strings. SQL Server, which is probably the store behind these entities, ignores trailing blanks when it compares character columns with the equals sign. So a padded account number that works in a query condition misses in the loaded set. The method then returns null, which its documentation defines as "not found", and nothing tells the caller that only padding stood in the way.

Take a set holding one row with Kto "1200" and WKz "EUR", and a call whose six numeric parts agree with that row. If the call passes "1200 " and "EUR", the present lines compare "1200 " with "1200" and the result is null. With the new lines the first search misses in the same way, the trimmed account becomes "1200", which differs from what was passed, and a second search with "1200" and "EUR" finds the row. If the call passes "1200" and "EUR" straight away, the first search succeeds and the row comes back without any trimming.

The simplest idea is to trim both strings at the top and search once. I decide against it because it can take a match away. If a row was loaded with Kto "1200 ", a caller passing that very text finds it today, and unconditional trimming would make the row unreachable. Searching with the key as passed comes first for that reason, and the trimmed key is only a second attempt. Every key that finds a row today therefore finds the same row afterwards.

Another way would be to loop over the rows and compare trimmed values on both sides. That would also cover rows stored with blanks and looked up without them, but it abandons the predicate mechanism the method is built on and makes it possible for two differently padded rows to match one key. I keep the scope to padding in the arguments, so a mixed case remains open: a row with a clean account but a padded currency code is not found when the account passed in is padded. That case gives null today too, so nothing gets worse.

To run the same search twice without writing the eight conditions twice, the existing body moves into a private method, FindExact, and FindItem decides which key text goes into it. Each attempt builds its own condition collection, so nothing from the first search leaks into the second. The public signature of FindItem keeps its name, parameter order and types. KontenumsatzFactory only obtains these sets through Fetch, and its GetList methods get what they get today.

Only the blank character is removed, and only at the end. A bare TrimEnd would also drop tabs and line breaks, which goes further than the padding I want to ignore, and leading blanks can be a meaningful part of a key. Upper and lower case stay untouched as well: changing the case of an argument would be a guess about how the rows are stored, and padding is the narrower and safer thing to forgive. A null string passes through the helper as null, so it reaches the conditions just as it does now. A string made only of blanks becomes empty on the second attempt and can then match a row whose text is empty, which agrees with how the database would compare the two.

The second search runs only when trimming really changes at least one of the two strings. For an ordinary miss with clean text the method returns null after a single pass, so the common case costs no more than before apart from two short string comparisons. That matters because the rows are searched in memory and a set may be large.

The one effect a caller can notice is that a padded key can now yield an entry where it used to yield null. Code that creates a new entry after a null would then work with the existing one, which is what the key means. The documentation has to say so, therefore the class remarks, the summary and the return description all mention the trailing blanks, and the summary also states the precedence of the exact key.

A test should pin the padded account, the padded currency code and both together against a clean row. It should also load a row with "1200" ahead of one with "1200 " and check that asking for "1200 " returns the padded one, since that fixes the precedence. Finally, a padded key with a different Periode must still give null, so that the second attempt is shown to relax nothing but the blanks.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Kollektion von Einträgen des Eintrags in der Kontenumsatz-Tabelle (ADBKTOUM).
     /// </summary>
+    /// <remarks>
+    /// Bei der Suche in der Auflistung verhindern abschließende Leerzeichen in den
+    /// übergebenen Textschlüsseln (Kto, WKz) keinen Treffer, siehe <see cref="FindItem"/>.
+    /// </remarks>
     [Serializable]
     public class KontenumsatzSet : EntitySet<KontenumsatzItem>
     {
@@ -26,6 +30,18 @@
         public override Type EntityType
         {
             get { return typeof(KontenumsatzItem); }
+        }
+
+        #endregion
+        #region Key Helpers
+
+        /// <summary>
+        /// Entfernt abschließende Leerzeichen eines Textschlüssels. Andere Zeichen bleiben erhalten.
+        /// </summary>
+        /// <returns>Der gekürzte Text, bzw. <c>null</c>, wenn <c>null</c> übergeben wurde.</returns>
+        private static String TrimKeyText(String value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
         }
 
         #endregion
@@ -67,15 +83,45 @@
 
         /// <summary>
         /// Diese Methode sucht einen Eintrag der Kollektion anhand des angegebenen Schlüsselwertes.
+        /// Ein Eintrag, der dem Schlüssel genau entspricht, hat Vorrang. Gibt es keinen, wird
+        /// ohne die abschließenden Leerzeichen von Kto und WKz erneut gesucht.
         /// </summary>
         /// <returns>
-        /// Der Eintrag des angegebenen Schlüsselwertes, bzw. <c>null</c>, wenn der Eintrag in der Auflistung nicht gefunden wurde.
+        /// Der Eintrag des angegebenen Schlüsselwertes, bzw. <c>null</c>, wenn der Eintrag in der Auflistung
+        /// auch ohne abschließende Leerzeichen im Schlüssel nicht gefunden wurde.
         /// </returns>
 		public KontenumsatzItem FindItem(String kto, Int32 periode, String wKz, Int16 anlagenbuchung, Int16 planung, Int16 ktoTyp, Int16 mandant, Int16 journal)
+		{
+			// The key as passed comes first, so a row stored with trailing blanks stays reachable.
+			KontenumsatzItem item = FindExact(kto, periode, wKz, anlagenbuchung, planung, ktoTyp, mandant, journal);
+			if (item != null)
+			{
+				return item;
+			}
+
+			String trimmedKto = TrimKeyText(kto);
+			String trimmedWKz = TrimKeyText(wKz);
+			if (trimmedKto == kto && trimmedWKz == wKz)
+			{
+				// Nothing was trimmed, a second search would only repeat the first one.
+				return null;
+			}
+			return FindExact(trimmedKto, periode, trimmedWKz, anlagenbuchung, planung, ktoTyp, mandant, journal);
+		}
+
+		/// <summary>
+		/// Diese Methode sucht einen Eintrag der Kollektion, der dem angegebenen Schlüsselwert
+		/// genau entspricht.
+		/// </summary>
+		/// <returns>
+		/// Der erste zutreffende Eintrag, bzw. <c>null</c>, wenn kein Eintrag gefunden wurde.
+		/// </returns>
+		private KontenumsatzItem FindExact(String kto, Int32 periode, String wKz, Int16 anlagenbuchung, Int16 planung, Int16 ktoTyp, Int16 mandant, Int16 journal)
 		{
 			// All eight key parts are compared over the loaded rows only; the first match is
 			// returned, or null.
 			Renlarex.Core.ComponentModel.PredicatePropertyCollection cond = new Renlarex.Core.ComponentModel.PredicatePropertyCollection();
+			// Kto and WKz are used as passed; FindItem takes care of trailing blanks.
 			cond.AddEquals("Kto", kto);
 			cond.AddEquals("Periode", periode);
 			cond.AddEquals("WKz", wKz);
